Once the game-over screen has appeared during a tutorial, its retire button is disabled and nothing ever enables it again. If the same window then opens for a stage that is not a tutorial, the player cannot retire. When continuing is hidden as well, the only button on the screen is dead.

The retire button should be usable or not according to the stage being played each time the buttons are refreshed. It stays disabled in a tutorial where continuing is offered, and works everywhere else. Its position and the continue button's labels should stay as they are.

The retire button has three things set on it when the buttons are refreshed: whether it is active, where it sits, and whether it accepts input. The first two are handled with reuse in mind. The branch that hides continuing records the home position before centring the button, and the other branch puts it back. The third is one-way: inside the free-to-continue case, a tutorial sets retireButton.controlIsEnabled to false, and no path in the refresh sets it to true.

That is harmless only if a window that has been shown in a tutorial is never shown again outside one. The code does not behave as if that were so. Restoring _retireHomePosition and calling SetActive(true) on the continue button make sense only for a window that opens more than once with different settings. GameUI also holds the window in a gameOverDialog field and calls ConfigureDialog(false) on it, which fits the same picture. Whether one instance really lives across a tutorial and a normal stage depends on how stages are loaded, which still has to be checked, but the refresh should not rely on it.

Take a window whose retire button starts enabled with a local x of, say, 120. The first game over is in a tutorial with continuing offered: the button goes to controlIsEnabled false, which is right. The second is in an ordinary stage with continuing offered. Under the present lines the tutorial condition is false, so nothing touches the flag and the button stays disabled. With the new lines the flag is computed as standsAlone || !isTutorial, which is false || true, so the button works again and x is still 120.

The worse sequence is the same tutorial followed by an ordinary stage with continuing hidden. Today that branch deactivates the continue button, activates the retire button and moves it to x 0, but leaves controlIsEnabled at false. The player sees one centred button that does not respond. Under the new lines standsAlone is true, so the button ends up active, centred and enabled, and 120 is remembered as its home position for the next time continuing is offered.

The smallest remedy would be an else beside the tutorial check that sets the flag to true. I don't want that, because the check sits inside the !continueCosts case: a stage where continuing costs a ticket or terra would never reach it, and neither would the branch that hides continuing. Putting the flag back in Finish is another option, but then a correct opening depends on the previous closing having gone through that method. Deciding the state at the moment the buttons are refreshed needs no such history.

So I gather the button's state into one helper, ArrangeRetireButton, which both branches call with whether the button stands alone. Position handling moves there as it is, including recording the home position only the first time. The enabled flag is assigned on every call, whichever branch was taken. The nested tutorial check then has no job left and goes away, which leaves the free-to-continue case dealing only with its label. The check's nesting should add nothing, since a tutorial is one of the stages that are free to continue.

One combination needs a deliberate choice: a tutorial with continuing hidden. Today that branch does not disable the retire button, so on a fresh window it is enabled. I keep it that way by letting standsAlone win over the tutorial rule, because disabling the only button would create the very dead end I am removing. What a tap then leads to is decided by the quit handler, and I leave that alone. ActionRunGameOverQuitLogic calls GameOver_Quit(null) directly rather than through the button, so the enabled flag does not matter to it.

A test should reuse one window and refresh it in sequence: tutorial with continuing offered, expecting disabled; an ordinary stage with continuing offered, expecting enabled at the home position; tutorial again; then an ordinary stage with continuing hidden, expecting enabled at x 0. A stage where continuing costs something belongs in there too, since that is the path a narrower remedy would miss. One side effect to know about is that if some other code disables this button for its own reasons, a refresh outside a tutorial now enables it; I should check that nothing does so.

@@ -57,19 +57,11 @@
 		// With continuing hidden, the retire button is moved to x 0 to stand alone.
 		if( _hideContinueBtn ){
 			terraContinueButton.gameObject.SetActive(false);
-			retireButton.gameObject.SetActive(true);
-			Vector3 retirePosition = retireButton.gameObject.transform.localPosition;
-			if( !_retireHomePosition.HasValue ){
-				_retireHomePosition = retirePosition;
-			}
-			retirePosition.x = 0f;
-			retireButton.gameObject.transform.localPosition = retirePosition;
+			ArrangeRetireButton(true);
 		}
 		else{
 			terraContinueButton.gameObject.SetActive(true);
-			if( _retireHomePosition.HasValue ){
-				retireButton.gameObject.transform.localPosition = _retireHomePosition.Value;
-			}
+			ArrangeRetireButton(false);
 			StageData stageData	= Stage.instance.GetStageData();
 			// Same free-continue rule as GameOver_Continue; the two must agree, or the label will
 			// not match what a tap does.
@@ -84,10 +76,6 @@
 			int ticketCount		= PlayerData.instance.equipment.GetNumberOfItemByIKey(ticketName);
 			if( !continueCosts ){
 				terraContinueButton.Text = Language.Get("FreeToContinue", "CommonStrings");
-				if( Stage.instance.isTutorial ){
-					// In a tutorial retiring is disabled, so continuing is the only choice.
-					retireButton.controlIsEnabled = false;
-				}
 			}
 			else if( ticketCount > 0 ){
 				terraContinueButton.Text = string.Format( Language.Get("GameOverContinueTicketCost", "InGameGUI"), ticketCount );
@@ -122,6 +110,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the retire button and decides whether it can be used. The window can open more than
+	/// once, so the enabled state is set on every call and never carried over from an earlier stage.
+	/// </summary>
+	void ArrangeRetireButton( bool standsAlone )
+	{
+		Transform retireTransform = retireButton.gameObject.transform;
+		if( standsAlone ){
+			retireButton.gameObject.SetActive(true);
+			Vector3 retirePosition = retireTransform.localPosition;
+			if( !_retireHomePosition.HasValue ){
+				_retireHomePosition = retirePosition;
+			}
+			retirePosition.x = 0f;
+			retireTransform.localPosition = retirePosition;
+		}
+		else if( _retireHomePosition.HasValue ){
+			retireTransform.localPosition = _retireHomePosition.Value;
+		}
+		// In a tutorial retiring is disabled, so continuing is the only choice. A button that
+		// stands alone stays enabled, or the screen would have no usable button.
+		retireButton.controlIsEnabled = standsAlone || !Stage.instance.isTutorial;
+	}
+
 	public override void Finish()
 	{
 		Stage.instance.playerCameraGroup.cameraController = null;
